A menu item loses its highlight as soon as any one input leaves it, even if another still wants it. If an item is reached by its access key and the mouse crosses it, the item and its tool go inactive. If the pointer moves off the tool inside an item but is still over the item, the highlight drops too, even with the submenu open. An item should stay active until every input that keeps it active has gone, and while its submenu is open. Moving away by keyboard, or activating another item, should still deactivate it at once.

Every route that makes a menu item active ends in the same place. `ActivateFromKeyboard`, `EnsureListAndMenuActive` and `ToolHottracked` all call `Activate`, and that method does nothing when the agent's `ActiveMenuItem` is already this item. The second and third inputs to arrive therefore leave no trace. The item knows that it is active, but not who is keeping it so.

The routes out are just as blind. `LoseActiveDropDown` checks `IsOpen` and then calls `Deactivate`. `ToolNotHottracked` calls `Deactivate` with no check at all. `Deactivate` asks only whether this item is the active one and, if so, selects null on the agent. Whichever input leaves first takes the item away from all the others.

Take an item whose access key has been pressed. `ActivateFromKeyboard` selects it. The mouse then crosses it on the way elsewhere: the enter is a no-op because the item is already active, and the leave finds `IsOpen` false and selects null. The cost is more than a highlight, because `OnDeactivate` also tells the manager to deactivate the tool when it is the active one. For a tool with an editor inside it, that probably ends the input the user was in the middle of.

The second case needs no keyboard. The mouse enters the item, then the tool displayed in it becomes hot tracked, then the pointer slides off the tool but stays within the item. Today the third step deactivates the item although the mouse is still over it. Nothing brings the highlight back until some enter happens again. The same call also ignores an open submenu, which the mouse route takes care to respect.

I want the item to remember each input that holds it, and to go inactive only when the last one lets go. Three inputs are worth telling apart: the mouse over the element, the hot tracked tool, and the keyboard. They can overlap in any combination, so a small private flags enum fits, kept in one field on the item. A single "last activated by" value would be shorter, but it would fail the second case. Hot tracking would overwrite the mouse, and leaving the tool would again look like the end of everything.

A counter is the other obvious candidate, and I reject it. Two enters with one leave, or a leave with no enter, would put it permanently out of step. With flags a repeated enter sets a bit that is already set, and a stray leave clears a bit that is already clear. Neither does damage, and the field can be read directly in a debugger.

Under the new lines the first case runs like this. The access key gives the value 4 for `Keyboard`. The mouse entering makes it 5, and the mouse leaving brings it back to 4. Something still holds the item, so `ReleasePointerHold` returns without deactivating. In the second case the mouse gives 1, hot tracking makes 3, and leaving the tool leaves 1, so the item stays active. When the mouse finally leaves the item, the value is 0 and it is deactivated, just as a plain mouse visit ends today.

The keyboard hold is never released by the pointer. `MenuAgentBase` calls `DeactivateFromKeyboard` on its active item around a mnemonic match, and that is an order rather than one input among several. It therefore keeps calling `Deactivate` directly, whatever holds exist. Activating a different item also goes through unchanged in effect, since `OnDeactivate` clears the holds of the item that lost its place.

`ExecuteAction` receives `fromKeyboard` and ignores it today. Running an item with Enter is a clear sign that the keyboard owns it, so I take the keyboard hold there, but only when the item is already active. `ExecuteAction` does not activate anything now and should not begin to. This matters where the menu stays open after a click, which is what the `ShowAddRemoveCheckColumn` test in `PerformClick` allows. It also matters after a submenu opened by Enter has closed again.

The plain `Activate` is harder to attribute. `PopupToolBase` calls it from code, and I cannot say which input is behind that call. I let it record no hold, so a pointer leaving such an item deactivates it as today. Arrow keys probably select items on the agent directly and would likewise arrive without a hold. Whether they should go through `ActivateFromKeyboard` still has to be checked, and the conservative result until then is the present one.

Stale holds are the main risk. If a keyboard hold survived from an earlier visit, the mouse could never clear the highlight on the next one. A fresh activation therefore replaces the field instead of adding to it, and if the agent declines the selection the field goes back to `None`. `Deactivate` also clears it before selecting null, because an override of `OnDeactivate` might not reach the base. In `PerformClick` I clear it just before `CloseUpAll`, since the menus are going away.

An open submenu keeps its own rule, now shared by both pointer routes. The hold is released even while `IsOpen` is true, but the item stays active. That is what the mouse route already does, and it is a deliberate change for `ToolNotHottracked`. When the submenu closes later, nothing here deactivates the item, which again matches what happens today after the mouse has left.

The remaining assumption is that enters and leaves come in pairs. `PopupMenuItemUIElement` calls `EnsureListAndMenuActive` and `LoseActiveDropDown`, which suit that. I still have to check that hot tracking always reports its end, for instance when an embedded tool is hidden under the pointer. If it did not, the item would stay highlighted until another one is activated, which is a mild failure. The existing method signatures all stay, so no caller needs to change.

Tests should pin the order of events rather than the flag values. An access key followed by mouse enter and leave must leave the item active. Mouse enter, hot track, end of hot track must leave it active, and the following mouse leave must deactivate it. Ending hot tracking with the submenu open must keep it active. `DeactivateFromKeyboard` must win while the mouse is still over the item, and a mouse-only visit to an item previously reached by keyboard must end inactive, which guards against stale holds.

@@ -10,6 +10,43 @@
 	/// </summary>
 	internal abstract partial class MenuItemBase
 	{
+		#region Activation Holds
+
+		/// <summary>
+		/// The inputs that can keep a menu item active. Each of them holds the item on its own, so that one
+		/// letting go does not take the item away from the others.
+		/// </summary>
+		[Flags]
+		private enum ActivationHolds
+		{
+			/// <summary>
+			/// No input holds the item: it is inactive, was activated from code, or is only kept by its open submenu.
+			/// </summary>
+			None = 0,
+
+			/// <summary>
+			/// The mouse is over the element of the item.
+			/// </summary>
+			Mouse = 1,
+
+			/// <summary>
+			/// The tool displayed in the item is hot tracked.
+			/// </summary>
+			HotTrack = 2,
+
+			/// <summary>
+			/// The item was reached or run with the keyboard.
+			/// </summary>
+			Keyboard = 4
+		}
+
+		/// <summary>
+		/// The inputs that hold the item at the moment. Only meaningful while the item is the active item of its menu.
+		/// </summary>
+		private ActivationHolds activationHolds = ActivationHolds.None;
+
+		#endregion // Activation Holds
+
 		#region Element Creation
 
 		/// <summary>
@@ -67,12 +104,12 @@
 		/// <summary>
 		/// Makes this item the active item of its menu, if it can be activated.
 		/// </summary>
+		/// <remarks>
+		/// No input is recorded as holding the item, so it is deactivated as soon as the pointer leaves it.
+		/// </remarks>
 		internal void Activate()
 		{
-			MenuAgentBase agent = this.MenuAgent;
-
-			if ( null != agent && this.CanActivate && agent.ActiveMenuItem != this )
-				agent.SetSelectedItem( this, false );
+			this.ActivateAndHold( ActivationHolds.None );
 		}
 
 		internal void ActivateFromKeyboard()
@@ -82,9 +119,13 @@
 			if ( null != agent )
 				agent.MenuItemsActivated = true;
 
-			this.Activate();
-		}
-
+			this.ActivateAndHold( ActivationHolds.Keyboard );
+		}
+
+		/// <summary>
+		/// Deactivates the item because the keyboard moves away from it. This ends the activation even when the
+		/// pointer is still over the item.
+		/// </summary>
 		internal void DeactivateFromKeyboard()
 		{
 			this.Deactivate();
@@ -96,36 +137,102 @@
 		internal void EnsureListAndMenuActive()
 		{
 			if ( this.Enabled )
-				this.Activate();
-		}
-
-		/// <summary>
-		/// Deactivates the item when the mouse leaves it, unless its submenu is open.
+				this.ActivateAndHold( ActivationHolds.Mouse );
+		}
+
+		/// <summary>
+		/// Deactivates the item when the mouse leaves it, unless its submenu is open or another input still
+		/// holds the item.
 		/// </summary>
 		internal void LoseActiveDropDown()
 		{
+			this.ReleasePointerHold( ActivationHolds.Mouse );
+		}
+
+		/// <summary>
+		/// Makes the item active when the tool displayed in it becomes hot tracked.
+		/// </summary>
+		internal void ToolHottracked()
+		{
+			this.ActivateAndHold( ActivationHolds.HotTrack );
+		}
+
+		/// <summary>
+		/// Deactivates the item when the tool displayed in it is no longer hot tracked, unless its submenu is
+		/// open or another input still holds the item.
+		/// </summary>
+		internal void ToolNotHottracked()
+		{
+			this.ReleasePointerHold( ActivationHolds.HotTrack );
+		}
+
+		private void Deactivate()
+		{
+			MenuAgentBase agent = this.MenuAgent;
+
+			if ( null != agent && agent.ActiveMenuItem == this )
+			{
+				this.activationHolds = ActivationHolds.None;
+				agent.SetSelectedItem( null, false );
+			}
+		}
+
+		/// <summary>
+		/// Makes this item the active item of its menu, if it can be activated, and records the input that holds it.
+		/// An item that is active already keeps its other holds.
+		/// </summary>
+		private void ActivateAndHold( ActivationHolds hold )
+		{
+			MenuAgentBase agent = this.MenuAgent;
+
+			if ( null == agent || this.HoldIfActive( hold ) )
+				return;
+
+			if ( !this.CanActivate )
+				return;
+
+			// A new activation starts afresh, whatever held the item the last time it was active.
+			this.activationHolds = hold;
+
+			agent.SetSelectedItem( this, false );
+
+			// The menu may not have accepted the item.
+			if ( agent.ActiveMenuItem != this )
+				this.activationHolds = ActivationHolds.None;
+		}
+
+		/// <summary>
+		/// Adds a hold to the item if it is the active item of its menu. Returns false, and records nothing,
+		/// if it is not.
+		/// </summary>
+		private bool HoldIfActive( ActivationHolds hold )
+		{
+			MenuAgentBase agent = this.MenuAgent;
+
+			if ( null == agent || agent.ActiveMenuItem != this )
+				return false;
+
+			this.activationHolds |= hold;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Ends a hold of the pointer. The item is deactivated when nothing else holds it and its submenu is
+		/// not open.
+		/// </summary>
+		private void ReleasePointerHold( ActivationHolds hold )
+		{
+			this.activationHolds &= ~hold;
+
+			// Another input, e.g. the keyboard, still wants the item to be active.
+			if ( this.activationHolds != ActivationHolds.None )
+				return;
+
 			if ( !this.IsOpen )
 				this.Deactivate();
 		}
 
-		internal void ToolHottracked()
-		{
-			this.Activate();
-		}
-
-		internal void ToolNotHottracked()
-		{
-			this.Deactivate();
-		}
-
-		private void Deactivate()
-		{
-			MenuAgentBase agent = this.MenuAgent;
-
-			if ( null != agent && agent.ActiveMenuItem == this )
-				agent.SetSelectedItem( null, false );
-		}
-
 		/// <summary>
 		/// Called when the item becomes the active item of its menu; the item's tool becomes the active tool of the manager.
 		/// </summary>
@@ -146,6 +253,9 @@
 		{
 			ToolBase tool = this.Tool;
 
+			// Another item may have taken over while the pointer or the keyboard still held this one.
+			this.activationHolds = ActivationHolds.None;
+
 			if ( null != tool && null != this.ToolbarsManager && this.ToolbarsManager.ActiveTool == tool )
 				this.ToolbarsManager.ActivateTool( tool, false, false );
 
@@ -159,8 +269,13 @@
 		/// <summary>
 		/// Runs the item from the keyboard (Enter): a popup item opens its submenu, any other item is clicked.
 		/// </summary>
+		/// <param name="fromKeyboard">True if a key runs the item; an active item is then held by the keyboard,
+		/// so that it stays active when the pointer leaves it while the menu is still open.</param>
 		protected internal virtual void ExecuteAction( bool fromKeyboard )
 		{
+			if ( fromKeyboard )
+				this.HoldIfActive( ActivationHolds.Keyboard );
+
 			this.PerformClick();
 		}
 
@@ -188,7 +303,12 @@
 			}
 
 			if ( null != this.ToolbarsManager && !this.MenuAgent.ShowAddRemoveCheckColumn )
+			{
+				// The menus go away, so no input holds the item any longer.
+				this.activationHolds = ActivationHolds.None;
+
 				this.ToolbarsManager.PopupManager.CloseUpAll();
+			}
 
 			this.OnClick();
 		}
